The brew button always reads the brew text, even when a click will do something else. It says the same thing when the player already holds the maximum of a powerup, when the requirements for brewing are not met, and when an upgrade is running and a click opens the finish-upgrade dialog. Players cannot tell why the button is gray or what a click leads to. Let designers give each of these three situations its own localized text in the inspector, kept current as brews and upgrades start and finish. Buttons with nothing configured must keep reading and behaving as they do today.

The label gets its text once, in Awake, from Language.Get with the key UI_BREW and the sheet Text. The click handler and the availability refresh both depend on the situation of the powerup, but neither passes anything on to the label. So the button knows more than it tells the player.

Three situations matter, and OnClick already separates them in two steps. First it returns without doing anything when HasMaxAmountOfConsumable is true or RequirementsMetForBrewing is false. Then, if IsAnyConsumableBeingUpgraded is true, it shows the finish-upgrade dialog through GUIManager. Only after both does a click go on to the panel, which is what the header comment describes as forwarding to UpgradeButtonPressed.

The availability refresh repeats the first of these tests word for word and ignores the second. Its result is a plain yes or no, so a full stock and unmet requirements end up looking identical. A running upgrade does not count there at all, even though it changes what the click does. A label written from that boolean could not tell the player which of the two reasons applies.

I therefore want one small classification of the button, a private ButtonState with Ready, MaxAmount, RequirementsNotMet and UpgradeRunning, worked out in getButtonState. OnClick, the graying and the label then all read the same answer. Adding a third copy of the condition just for the label would be shorter, but the comment beside the existing test already has to promise that it matches OnClick, and a third copy would make that promise harder to keep.

The order inside getButtonState has to follow OnClick exactly: full stock, then unmet requirements, then a running upgrade. A button whose stock is full while an upgrade runs ignores the click today and must not advertise the finish dialog. When stock is full and the requirements are unmet as well, the full stock wins, which matches the order in which the present condition asks its questions. isDisabledState covers the first two, so the set of clicks that are ignored stays the same.

For the texts I prefer optional keys on the component over fixed keys in code. I have no evidence that the Text sheet holds entries for these situations, and a made-up key would probably put a placeholder in front of players. With public string fields, a designer adds the entry to the sheet and names it on the prefab. An unset or empty field falls back to UI_BREW, so prefabs that know nothing of this keep their wording.

I also considered taking the finished text from the inspector instead of a key. That would sidestep localization, while the label already goes through Language.Get, so a key is the consistent choice. The sheet name stays Text for all of them, which spares the designer a second field per situation.

Take a powerup at its maximum, with the full-stock key set to UI_FULL and such an entry in the sheet. Under the present lines the refresh takes the disabling branch and the label still shows the UI_BREW text. Under the new lines getButtonState gives MaxAmount, isDisabledState is true, so the same branch is taken, and the label shows the UI_FULL entry. With the field left unset, the key resolves to UI_BREW and the label does not change.

Now take a powerup with room left and requirements met while an upgrade runs, and the upgrade key set to UI_FINISH. Today the label reads the brew text, yet a click brings up the finish-upgrade dialog. With the new lines the state is UpgradeRunning, the button stays enabled because that state is not a disabled one, the label shows the UI_FINISH entry, and the click still opens the dialog. Once the upgrade ends, a refresh finds Ready and the label returns to the brew text.

Timing rests on the events that already drive the refresh. The header says the button listens to UnitManager's brew and upgrade events and updates itself whenever a consumable starts or finishes, so the label needs no polling of its own. This does assume that the manager already reports an upgrade as running when it raises the start event. That is probably so, but it is worth checking, because the label would otherwise lag until the next event.

I want the label touched as little as possible. The button remembers the key it last wrote and skips the write when the key is unchanged. In a button with no keys set, the label is therefore written once in Awake and never again by this code, exactly as now, and text that some other script may put there is not overwritten by a refresh. Awake records UI_BREW as the shown key for that reason.

The refresh currently does all its work under a check that both ButtonSlicedSprite and parentPanel are present. The label does not depend on the sprite, so its update goes ahead of that check and needs only the panel, which supplies powerupType. Without a panel the method returns early, and nothing happened in that case before either. A button without a sprite can now change its label, while graying and disabling remain tied to the sprite. A button without a label is skipped inside updateLabel.

Nothing changes for callers. BuyPowerupPanel finds the button among its children and calls Init with no arguments, and that remains valid. The new public members are fields with no value assigned, so existing scenes and prefabs should load with them empty, and the fallback treats null and empty alike. The header comment should mention the configurable label, since it describes what the button presents.

A test should first pin the default: with no keys set, all four states show the UI_BREW text. With all three keys set, it should check each state's text, then the precedence when full stock coincides with unmet requirements or a running upgrade, and that only the first two states ignore the click. One more case should start and finish an upgrade and expect the label to go to the upgrade text and back, ideally also on a button without a sprite.

@@ -3,7 +3,8 @@
  * listens to UnitManager's static brew and upgrade events and regrays and enables or disables
  * itself whenever a consumable starts or finishes; OnDestroy unsubscribes. A click either forwards
  * to the panel's UpgradeButtonPressed or, while an upgrade runs, opens the finish-upgrade dialog,
- * which the finish handlers close once nothing is left in progress.
+ * which the finish handlers close once nothing is left in progress. The label shows the brew text,
+ * unless the prefab names another text for a full stock, unmet requirements or a running upgrade.
  */
 using UnityEngine;
 
@@ -17,6 +18,26 @@
 	
 	public UISprite		ButtonSlicedSprite;
 	
+	// Optional keys into the "Text" language sheet, one for each situation in which a click is not
+	// forwarded to the panel. A key left unset in the inspector keeps the brew text.
+	public string		MaxAmountTextKey;
+	public string		RequirementsNotMetTextKey;
+	public string		UpgradeRunningTextKey;
+	
+	private const string BrewTextKey = "UI_BREW";
+	
+	// Key of the text last written to the label, so a refresh only writes when the text changes.
+	private string     _shownTextKey;
+	
+	// Decides what a click does, whether the button is grayed and which text it shows.
+	private enum ButtonState
+	{
+		Ready,
+		MaxAmount,
+		RequirementsNotMet,
+		UpgradeRunning
+	}
+	
 	
 	void Awake()
 	{
@@ -33,7 +54,8 @@
 		_ButtonLabel = this.GetComponentInChildren<UILabel>();
         if (_ButtonLabel != null)
         {
-            _ButtonLabel.text = Language.Get("UI_BREW", "Text");
+            _shownTextKey = BrewTextKey;
+            _ButtonLabel.text = Language.Get(_shownTextKey, "Text");
         }
 
 		UnitManager.onConsumableBrewStarted += onConsumableBrewStarted;
@@ -105,14 +127,15 @@
 			 return;
 		}
 		
-		if(UnitManager.Instance.HasMaxAmountOfConsumable(parentPanel.powerupType) || !UnitManager.Instance.RequirementsMetForBrewing(parentPanel.powerupType))
+		ButtonState state = getButtonState();
+		if(isDisabledState(state))
 		{
 			return;
 		}
 		
 		// While an upgrade is in progress, the finish-upgrade dialog is shown instead, and its
 		// UseSkullsDialog is kept so the finish handlers can close it.
-		if (UnitManager.Instance.IsAnyConsumableBeingUpgraded())
+		if (state == ButtonState.UpgradeRunning)
         {
             UIPanel panel = GUIManager.Instance.ShowFinishConsumableUpgrade();
             if (panel)
@@ -130,8 +153,73 @@
 	}
 	
 	
+	/// <summary>
+	/// Needs parentPanel for the powerup type. A full stock wins over unmet requirements, and both
+	/// win over a running upgrade, because a disabled button never opens the finish-upgrade dialog.
+	/// </summary>
+	ButtonState getButtonState()
+	{
+		if( UnitManager.Instance.HasMaxAmountOfConsumable(parentPanel.powerupType) )
+			return ButtonState.MaxAmount;
+		
+		if( !UnitManager.Instance.RequirementsMetForBrewing(parentPanel.powerupType) )
+			return ButtonState.RequirementsNotMet;
+		
+		if( UnitManager.Instance.IsAnyConsumableBeingUpgraded() )
+			return ButtonState.UpgradeRunning;
+		
+		return ButtonState.Ready;
+	}
+	
+	bool isDisabledState(ButtonState state)
+	{
+		return state == ButtonState.MaxAmount || state == ButtonState.RequirementsNotMet;
+	}
+	
+	string getTextKey(ButtonState state)
+	{
+		string textKey = BrewTextKey;
+		
+		switch(state)
+		{
+			case ButtonState.MaxAmount:
+				textKey = MaxAmountTextKey;
+				break;
+			case ButtonState.RequirementsNotMet:
+				textKey = RequirementsNotMetTextKey;
+				break;
+			case ButtonState.UpgradeRunning:
+				textKey = UpgradeRunningTextKey;
+				break;
+		}
+		
+		// situations without a text of their own keep the brew text
+		return string.IsNullOrEmpty(textKey) ? BrewTextKey : textKey;
+	}
+	
+	void updateLabel(ButtonState state)
+	{
+		if( _ButtonLabel == null )
+			return;
+		
+		string textKey = getTextKey(state);
+		if( textKey == _shownTextKey )
+			return;
+		
+		_shownTextKey = textKey;
+		_ButtonLabel.text = Language.Get(textKey, "Text");
+	}
+	
 	void updateButtonAvailability()
 	{
+		// without a panel there is no powerup type to judge
+		if( this.parentPanel == null )
+			return;
+		
+		// the label does not depend on the sprite, so it is updated first
+		ButtonState state = getButtonState();
+		updateLabel(state);
+		
 		// if the max amount has been reached or not all requirements have been met,
 		// gray out and disable the button
 		if( this.ButtonSlicedSprite != null && this.parentPanel != null)
@@ -140,7 +228,7 @@
 			
 			// Same test as OnClick, so a grayed button also ignores clicks through its disabled
 			// collider.
-			if( UnitManager.Instance.HasMaxAmountOfConsumable(parentPanel.powerupType) || !UnitManager.Instance.RequirementsMetForBrewing(parentPanel.powerupType) )
+			if( isDisabledState(state) )
 				disableButton = true;
 		
 			// update visuals
